The title scene tests repeat the same plumbing in nearly every case. Each one spells out `gameObject.SendMessage` by hand, types into `nameInput` and then sends a message, reads the exception popup through a long chain, and checks the Facebook link with the same two assertions. The login options are bare `0` and `1`, and a helper comment has to explain which is which. Adding a scenario means copying these fragments again, and a change to the scene's message names would have to be made in several places. The test steps should read as what the player does and what must hold, with every existing check kept.

Every test in this class drives the title scene the same way: it loads through StartTitle, then calls private handlers on SystemInit through Unity-style messages. The calls are written out in full each time. StartTitle sends "Start". SignUp sets nameInput.text and sends "UserNameinputText". The last test sends "DB_IdCheck" twice by hand. It also sets nameInput.text and sends "NameDBCheck" twice, which is the same shape as SignUp with a different message name. The pattern is there, but only one of its uses has a name.

The assertions repeat as well. ExceptionHandlingManager.Instance.exceptionPopup.activeSelf is read three times across two tests. UI_DataManager.Instance.userNameText.text is compared twice. Both Facebook tests end by checking that AWS.s3Bucket maps the Facebook id to UserData.GetUniqueID() and that systemInit.FBMgr.optionFBLoginButton is inactive. Those two lines together mean "this player is now linked to that Facebook id", and the tests should say so once.

The login option is the least readable part. FacebookLogIn sends "LoginButton" with 0, and the nickname test sends the literal 1 inline. The doc comment over FacebookLogIn exists partly to explain those numbers: "Option 0 takes the Facebook path; the nickname test sends 1." A comment that describes another test's magic number will go stale as soon as either side changes.

I plan to give each repeated step a name and keep the existing helpers on top of it. A small Send wraps the one-argument SendMessage. StartTitle and the DB_IdCheck calls use it. A SubmitName helper types a name and sends a message, and SignUp and a new CheckName become one-line callers of it. A PressLogin helper sends "LoginButton" with an option. The option values become the constants FacebookOption and NicknameOption at the top of the class. FacebookLogIn and the nickname test then both go through PressLogin, and the FacebookLogIn comment refers to the constants instead of explaining digits.

I am keeping Send and PressLogin separate rather than making one Send with an optional value. The fake SendMessage probably has distinct one-argument and two-argument overloads, like Unity's. Routing "Start" or "DB_IdCheck" through the two-argument form with a null value could reach a different code path, or fail to find a parameterless handler. With two helpers, every message still goes through exactly the overload it uses today.

On the assertion side, PopupShown returns the popup's activeSelf, AssertShownName compares the displayed user name, and AssertFacebookLinked(systemInit, fbid) performs the s3Bucket check and the optionFBLoginButton check together. I considered folding brainMgr.faceBookLoginButton into AssertFacebookLinked as well. Only the nickname-then-Facebook test asserts it, though, and adding it to the pure Facebook sign-up test would be a new check with its own semantics, not a refactor. It stays where it is.

Behaviour must stay identical. Take CheckName(systemInit, "Dami"). It sets nameInput.text to "Dami" and sends "NameDBCheck" through Send, which calls gameObject.SendMessage("NameDBCheck"). That is exactly the pair of statements it replaces. PressLogin(systemInit, NicknameOption) calls SendMessage("LoginButton", 1) with the int boxed to object, the same as the literal did. FacebookLogIn(systemInit, "1001,Bora,KR") still sets FB_USER first and then sends "LoginButton" with 0. Passing null still deletes the variable, so the failed-login half of that test is unchanged.

No check is dropped or loosened. In the Facebook sign-up test, the three assertions on the displayed name, the s3Bucket entry and the option button become AssertShownName("Bora") and AssertFacebookLinked(systemInit, "1001"). They cover the same three facts in the same order. In the connect test, the order shifts slightly: the option button is checked right after the s3Bucket entry, and the brainMgr button is checked after that. All three conditions must still hold, and the order only affects which failure message appears first when several break together.

The nickname test keeps its blank-name comment unchanged, because the behaviour it describes is unchanged. Only the popup read becomes Assert.True(PopupShown()) and the displayed-name check becomes AssertShownName("Alice"). In the last test, Assert.False(PopupShown()) after checking "Eun" and Assert.True(PopupShown()) after checking "Dami" read as the two halves of the taken-name rule, which is what that block is about.

One comment needs attention. The FacebookLogIn summary names option 0 and option 1. After the change it would be half wrong, since the numbers live in constants, so I rewrite that sentence to name FacebookOption and NicknameOption. The StartTitle summary about shared static state stays true and stays untouched. None of these helpers clears UserData, AWS or RankServer, so each test still sees what earlier ones left.

The test method names and the public shape of the class do not change. No other code refers to these private helpers, and the test runner discovers the facts by attribute, so renaming nothing and adding private statics is safe. All new helpers are private statics in the same brace-on-the-same-line style, with four-space indentation and the existing triple-slash summaries where a comment helps.

A future scenario now takes little wiring. A test for a name that is taken during sign-up would call SignUp and PopupShown. A Facebook re-link test would call FacebookLogIn and AssertFacebookLinked with the new id. In both cases the message names and field chains live in exactly one place each.

@@ -4,6 +4,9 @@
 using Xunit;
 
 public class TitleSceneTests {
+    const int FacebookOption = 0;
+    const int NicknameOption = 1;
+
     /// <summary>
     /// Makes SystemInit's private static isInit true before every start. UserData.Instance, Screen,
     /// Application.platform and the AWS and RankServer tables are static, and these tests never
@@ -12,22 +15,57 @@
     static SystemInit StartTitle() {
         typeof(SystemInit).GetField("isInit", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
         SystemInit systemInit = TitleScene.Load();
-        systemInit.gameObject.SendMessage("Start");
+        Send(systemInit, "Start");
         return systemInit;
     }
 
+    static void Send(SystemInit systemInit, string message) {
+        systemInit.gameObject.SendMessage(message);
+    }
+
+    static void PressLogin(SystemInit systemInit, int option) {
+        systemInit.gameObject.SendMessage("LoginButton", option);
+    }
+
+    /// <summary>
+    /// Types a name into the nickname field and sends the message that reads it.
+    /// </summary>
+    static void SubmitName(SystemInit systemInit, string name, string message) {
+        systemInit.nameInput.text = name;
+        Send(systemInit, message);
+    }
+
     static void SignUp(SystemInit systemInit, string name) {
-        systemInit.nameInput.text = name;
-        systemInit.gameObject.SendMessage("UserNameinputText");
+        SubmitName(systemInit, name, "UserNameinputText");
+    }
+
+    static void CheckName(SystemInit systemInit, string name) {
+        SubmitName(systemInit, name, "NameDBCheck");
     }
 
     /// <summary>
     /// The FB stub reads FB_USER as "fbid,name,third"; null deletes the variable, so login fails.
-    /// Option 0 takes the Facebook path; the nickname test sends 1.
+    /// FacebookOption takes the Facebook path; NicknameOption takes the nickname path.
     /// </summary>
     static void FacebookLogIn(SystemInit systemInit, string user) {
         Environment.SetEnvironmentVariable("FB_USER", user);
-        systemInit.gameObject.SendMessage("LoginButton", 0);
+        PressLogin(systemInit, FacebookOption);
+    }
+
+    static bool PopupShown() {
+        return ExceptionHandlingManager.Instance.exceptionPopup.activeSelf;
+    }
+
+    static void AssertShownName(string name) {
+        Assert.Equal(name, UI_DataManager.Instance.userNameText.text);
+    }
+
+    /// <summary>
+    /// The Facebook id must map to the current player and the option screen must hide its login button.
+    /// </summary>
+    static void AssertFacebookLinked(SystemInit systemInit, string fbid) {
+        Assert.Equal(UserData.GetUniqueID(), AWS.s3Bucket[fbid]);
+        Assert.False(systemInit.FBMgr.optionFBLoginButton.activeSelf);
     }
 
     [Fact]
@@ -47,16 +85,16 @@
     [Fact]
     public void NicknameSignUpRefusesBlankNameThenSignsUp() {
         SystemInit systemInit = StartTitle();
-        systemInit.gameObject.SendMessage("LoginButton", 1);
+        PressLogin(systemInit, NicknameOption);
         // A name of only spaces counts as blank: the error popup shows, the panel stays open and
         // no name is stored.
         SignUp(systemInit, "  ");
-        Assert.True(ExceptionHandlingManager.Instance.exceptionPopup.activeSelf);
+        Assert.True(PopupShown());
         Assert.True(systemInit.userNicNamePanel.activeSelf);
         Assert.Null(UserData.GetUserName());
 
         SignUp(systemInit, "Alice");
-        Assert.Equal("Alice", UI_DataManager.Instance.userNameText.text);
+        AssertShownName("Alice");
         Assert.Contains(RankServer.users, user => user[0] == UserData.GetUniqueID() && user[1] == "Alice");
         Assert.False(systemInit.userNicNamePanel.activeSelf);
         Assert.True(UserData.isDataLoad);
@@ -70,9 +108,8 @@
         Assert.Null(UserData.GetUniqueID());
 
         FacebookLogIn(systemInit, "1001,Bora,KR");
-        Assert.Equal("Bora", UI_DataManager.Instance.userNameText.text);
-        Assert.Equal(UserData.GetUniqueID(), AWS.s3Bucket["1001"]);
-        Assert.False(systemInit.FBMgr.optionFBLoginButton.activeSelf);
+        AssertShownName("Bora");
+        AssertFacebookLinked(systemInit, "1001");
     }
 
     [Fact]
@@ -81,9 +118,8 @@
         SignUp(systemInit, "Chul");
         FacebookLogIn(systemInit, "2002,Other,US");
         Assert.Equal("Chul", UserData.GetUserName());
-        Assert.Equal(UserData.GetUniqueID(), AWS.s3Bucket["2002"]);
+        AssertFacebookLinked(systemInit, "2002");
         Assert.False(systemInit.brainMgr.faceBookLoginButton.activeSelf);
-        Assert.False(systemInit.FBMgr.optionFBLoginButton.activeSelf);
     }
 
     [Fact]
@@ -92,16 +128,14 @@
         SignUp(systemInit, "Dami");
         // A second check after a rename must leave the stored name "Dami", so an ID already in the
         // table is not written again.
-        systemInit.gameObject.SendMessage("DB_IdCheck");
+        Send(systemInit, "DB_IdCheck");
         UserData.SetUserName("Renamed");
-        systemInit.gameObject.SendMessage("DB_IdCheck");
+        Send(systemInit, "DB_IdCheck");
         Assert.Equal("Dami", AWS.userTable[UserData.GetUniqueID()][0]);
 
-        systemInit.nameInput.text = "Eun";
-        systemInit.gameObject.SendMessage("NameDBCheck");
-        Assert.False(ExceptionHandlingManager.Instance.exceptionPopup.activeSelf);
-        systemInit.nameInput.text = "Dami";
-        systemInit.gameObject.SendMessage("NameDBCheck");
-        Assert.True(ExceptionHandlingManager.Instance.exceptionPopup.activeSelf);
+        CheckName(systemInit, "Eun");
+        Assert.False(PopupShown());
+        CheckName(systemInit, "Dami");
+        Assert.True(PopupShown());
     }
 }
